Updating an existing simulation overwrites its mtsim.xml in place, and the previous save is lost. If that write fails part way, the file is left truncated or half written, and the simulation can no longer be loaded at all. Saving over an existing simulation should keep the previous good save as a backup in the same folder. Loading should offer that backup when the main data file is missing or cannot be read. The save prompt should tell the user that the previous save is kept, so that updating feels safe.

Today serializeSimulation calls File.Create on simulationName + "\\mtsim.xml" and hands the stream to XmlSerializer. File.Create truncates any existing file at once. If Serialize then throws, the exception is not caught, and what remains is a partial file. The only safeguard is the Yes/No/Cancel prompt in buttonHome1_Click, which guards against overwriting by mistake but not against a failed write. On the load side, buttonHome2_Click rejects a missing file, and deserializeSimulation wraps the open and parse in a try/catch that turns every failure into false. So one bad save leaves the folder with nothing loadable, even though a good copy existed moments before.

The fix I want is a single backup file beside mtsim.xml. I will name it in a constant next to the class opening, in the file's upper-case constant style, so that the save and load paths build the same name. The backup should be taken just before the main file is recreated. On load, it should be used only when the main file fails.

The first thing both sides need is a way to read one file and learn whether it parsed. I will move the existing open-and-deserialize block into a small helper that returns the Serialize object, or null on any exception. It keeps the same "NormeBex" namespace and the same using block, so an unreadable file still never throws out of the load path. With the helper in place, deserializeSimulation reads mtsim.xml first. If that yields null and a backup exists, it asks whether to load the backup, reads it and reports "Using Backup Copy" in labelHome2. Any other outcome returns false as before, and buttonHome2_Click keeps showing its corrupt-file warning.

I considered an alternative that the code itself suggests: let buttonHome2_Click retry with the backup after deserializeSimulation returns false. But deserializeSimulation also returns false when the user declines the shutdown prompt. Retrying from the button would then ask again about a backup the user never needed. The fallback has to live after the shutdown prompt, inside deserializeSimulation, where a null from the reader can only mean an unreadable file. That placement also means the shutdown prompt is shown once, not twice.

On the save side, copying mtsim.xml blindly would be wrong in one case. If the last save was the broken one, copying it would overwrite the good backup with a corrupt file. So I copy only when the helper can actually read the current mtsim.xml. The copy uses overwrite set to true, so each good save rolls the backup forward by one generation. Like File.Create and Serialize, File.Copy is left uncaught. A failed copy throws before the main file is touched, which fits the existing comment that true is returned only after a complete write.

buttonHome2_Click currently refuses to load when mtsim.xml does not exist. It must now refuse only when neither file exists. Otherwise a folder whose main file vanished but whose backup survived could never reach the fallback. I will adjust its summary comment to match. The save prompt in buttonHome1_Click gains a sentence saying that the previous save is kept as a backup. That is the one message text a user will see change. The recursive delete in buttonHome3_Click already removes the whole folder, so the backup goes with it, and its comment stays true.

Take an example: a folder "mix-1 a" holds a good mtsim.xml, and the user saves again. Today the file is simply replaced. With the new code, the good file is first copied to mtsim.bak, and the new data then goes into mtsim.xml. Now suppose that second save threw midway and left mtsim.xml truncated. Today a load opens the file, Deserialize throws, and the result is false with "Simulation data file possibly corrupt, could not deserialize." With the new code, the main read returns null. The backup exists, so the user is asked whether to load it, and a Yes runs populateCheckBoxes on the backup's contents.

A few edge cases need care. simulationName already ends in a backslash, so the backup path, like the main one, carries two separators in a row; Windows accepts that. If the backup is also unreadable, the helper returns null again and the load fails exactly as today. A folder with no backup behaves as it does now. A first save into a new folder finds no readable mtsim.xml and takes no copy. Declining the backup prompt returns false. At that point the running simulation has already been shut down, which matches what a corrupt file does today.

A test should pin down that two successive saves leave the first save's content in the backup. It should check that a save over an unreadable mtsim.xml leaves an existing backup untouched. It should also check that the reading helper returns null for a missing path and for a zero-length file rather than throwing. The prompts are message boxes, so the load fallback is easier to test through the helper and the file states than through the button handlers.

The stored XML format, the namespace and the file name mtsim.xml stay as they are. Saved simulations load as before, and the extra file is only an addition. deserializeSimulation keeps its signature, and deserializeObjects and connectToIND780s are untouched, so the resync path that uses them keeps working unchanged.

@@ -23,6 +23,10 @@
 {
     public partial class SimMain : System.Windows.Forms.Form
     {
+        // Copy of the last readable mtsim.xml, taken just before a save replaces it, so a failed
+        // or unwanted update can still be loaded.
+        const string SIM_BACKUP_FILE = "\\mtsim.bak";
+
         /// <summary>
         /// Entry point: Windows Forms needs a single-threaded apartment on the UI thread for its
         /// controls and dialogs, and Application.Run returns only after the form closes.
@@ -63,7 +67,7 @@
                 if (File.Exists(simulationName + "\\mtsim.xml") == true)
                 {
                     DialogResult res;
-                    res = MessageBox.Show("Do you wish to update it?", "Simulation Name Already Exists", MessageBoxButtons.YesNoCancel);
+                    res = MessageBox.Show("Do you wish to update it?  The previous save will be kept as a backup.", "Simulation Name Already Exists", MessageBoxButtons.YesNoCancel);
                     if (res == DialogResult.Cancel || res == DialogResult.No)
                         return;
                 }
@@ -74,12 +78,13 @@
             }
         }
         /// <summary>
-        /// The existence check comes first so that a missing file and an unreadable file produce
-        /// different messages.
+        /// The existence check comes first so that missing files and an unreadable file produce
+        /// different messages. A folder holding only the backup copy still goes on to load, so
+        /// deserializeSimulation can offer that backup.
         /// </summary>
         private void buttonHome2_Click(object sender, System.EventArgs e)
         {
-            if (!File.Exists(simulationName + "\\mtsim.xml"))
+            if (!File.Exists(simulationName + "\\mtsim.xml") && !File.Exists(simulationName + SIM_BACKUP_FILE))
             {
                 MessageBox.Show("Could not find the Simulation data file.", "NormeBex Serialization Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -286,29 +291,49 @@
                     return false;
             }
             labelHome2.Text = "Finding Simulation";
-            Serialize simXml;
-            try
-            {
-                // The path comes from the simulationName field. The using block closes the stream
-                // even when deserialization throws.
-                using (FileStream xmlFile = File.OpenRead(simulationName + "\\mtsim.xml"))
-                {
-                    // The XML namespace "NormeBex" must match the one used in serializeSimulation, or
-                    // saved files will not load.
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Serialize), "NormeBex");
-                    simXml = (Serialize)xmlSerializer.Deserialize(xmlFile);
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure to open or parse the file, or to match the Serialize type, is
-                // reported only as false.
-                return false;
+            // The path comes from the simulationName field.
+            Serialize simXml = readSimulationFile(simulationName + "\\mtsim.xml");
+            if (simXml == null)
+            {
+                // The main file is missing or unreadable. The backup from the previous save is
+                // offered only when it exists, and only a Yes answer loads it.
+                if (!File.Exists(simulationName + SIM_BACKUP_FILE))
+                    return false;
+                res = MessageBox.Show("The simulation data file could not be read.  Do you wish to load the backup copy from the previous save?", "Get Simulation",
+                    MessageBoxButtons.YesNoCancel);
+                if (res != DialogResult.Yes)
+                    return false;
+                simXml = readSimulationFile(simulationName + SIM_BACKUP_FILE);
+                if (simXml == null)
+                    return false;
+                labelHome2.Text = "Using Backup Copy";
             }
             // Only the selection controls are filled here; no device is started until
             // deserializeObjects runs.
             populateCheckBoxes(simXml);
             return true;
+        }
+        /// <summary>
+        /// Reads one simulation data file. Any failure to open or parse the file, or to match the
+        /// Serialize type, is reported only as null.
+        /// </summary>
+        Serialize readSimulationFile(string pathname)
+        {
+            try
+            {
+                // The using block closes the stream even when deserialization throws.
+                using (FileStream xmlFile = File.OpenRead(pathname))
+                {
+                    // The XML namespace "NormeBex" must match the one used in serializeSimulation, or
+                    // saved files will not load.
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Serialize), "NormeBex");
+                    return (Serialize)xmlSerializer.Deserialize(xmlFile);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Scans the 80 scale slots and 240 flow meter slots of the loaded data and records a true
@@ -619,7 +644,11 @@
                 IPaddresses, usernames, passwords);
             FileStream xmlFile;
             // File.Create replaces any existing mtsim.xml, which is why the Save button asks
-            // first.
+            // first. A readable mtsim.xml is copied over the backup beforehand; an unreadable one
+            // is not, so a broken save never replaces a good backup. A failed copy throws before
+            // the main file is touched.
+            if (readSimulationFile(simulationName + "\\mtsim.xml") != null)
+                File.Copy(simulationName + "\\mtsim.xml", simulationName + SIM_BACKUP_FILE, true);
             xmlFile = File.Create(simulationName + "\\mtsim.xml");
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Serialize), "NormeBex");
